The comment page and comment thread windows can be given the wrong web address. When the service base address contains percent-encoded characters, such as an encoded space or accented letter, those characters arrive decoded, so the window may open a broken or different page. Both windows should receive a properly encoded address. Addresses that need no encoding must stay exactly as they are, and malformed ones must still fail as now.

Both open methods join the service base address, some resource segments and the project id, and the page variant adds the entity id. Each then wraps the text in a `Uri` and hands `ToString()` of it to `SetUrl`. That last call is the fault. `Uri.ToString()` is meant for display: it returns the canonical address with most percent escapes decoded. The constructor validates the address correctly, but the encoding is lost on the way out, and a web view needs the encoded form.

Take a base address whose path contains `team%20a`. Today `SetUrl` receives `team a`, with a raw space; with `AbsoluteUri` it receives `team%20a`. A path containing `%C3%A9` comes out today as the bare letter é, and will come out as `%C3%A9`. If the base address holds that letter unencoded, `AbsoluteUri` encodes it too. An address made only of plain letters, digits and slashes gives the same text either way, so ordinary installations should notice nothing.

I could swap the property in at both call sites and stop there. But the two methods repeat the same prefix, validation and conversion, and the mistake sits in both copies. I prefer one private helper, `BuildCommentAddress`, that takes the project id and whatever follows it. The page window passes its resource segment plus the entity id, and the thread window passes its single closing segment. The order of the pieces stays the same. Passing the raw concatenated string to `SetUrl` would also keep existing escapes, but it would drop the check that the address is absolute and would leave unencoded characters alone. Re-encoding the output of `ToString()` is no better, because once text is decoded there is no telling which characters were escaped on purpose.

The `Uri` constructor still runs on the full text, so a malformed address throws `UriFormatException` as it does now, before any window is created. I am deliberately not escaping the project and entity ids one by one. They are probably plain identifiers, and encoding reserved characters inside them would change the addresses the service sees, which is a separate decision. `GetTitle` keeps returning the base address untouched, which matters because `RevitCommentsApp` also builds on it. That class probably assembles an address of its own, and whether it has the same weakness still has to be checked separately.

A test should capture what reaches `SetUrl` from both methods. It should use one base address with `%20` in its path, one with an accented letter, and one with nothing to encode, the last compared with today's exact text. A relative base address should still throw from both. It is also worth confirming that whatever consumes `SetUrl` does not escape the value again, since `%20` would then turn into `%2520`; I expect it takes the address as given.

@@ -172,16 +172,9 @@
         request.SetPositionX(0.75);
         request.SetIsResizable(true);
 
-        string baseUrl = GetTitle() + ResourceStringLoader.LookupString(1372529356);
-        // The address is the base address, a resource segment, the project id, another resource
-        // segment and the entity id; new Uri throws UriFormatException if the result is not a
-        // valid absolute address.
-        string webAddress = baseUrl
-            + ResourceStringLoader.LookupString(1372536304)
-            + projectId.ToString()
-            + ResourceStringLoader.LookupString(1372529716)
-            + entityId.ToString();
-        request.SetUrl(new Uri(webAddress).ToString());
+        // The project part of the address is followed by a resource segment and the entity id.
+        string pageSuffix = ResourceStringLoader.LookupString(1372529716) + entityId.ToString();
+        request.SetUrl(BuildCommentAddress(projectId, pageSuffix));
 
         // This window gets only the web-view and session modules, without the comment service
         // module that the thread window adds.
@@ -199,6 +192,23 @@
         }, null);
     }
 
+    /// <summary>
+    /// Joins the service base address, the project id and the given suffix into the
+    /// percent-encoded address of a comment window.
+    /// </summary>
+    private string BuildCommentAddress(EntityId projectId, string pageSuffix)
+    {
+        string baseUrl = GetTitle() + ResourceStringLoader.LookupString(1372529356);
+        string webAddress = baseUrl
+            + ResourceStringLoader.LookupString(1372536304)
+            + projectId.ToString()
+            + pageSuffix;
+
+        // new Uri throws UriFormatException if the result is not a valid absolute address.
+        // AbsoluteUri keeps the percent-encoding, which Uri.ToString would decode for display.
+        return new Uri(webAddress).AbsoluteUri;
+    }
+
     public void OpenCommentThread()
     {
         // A null page id adds nothing to the log text, because string concatenation treats null as
@@ -213,8 +223,7 @@
         request.SetPositionX(0.75);
         request.SetIsResizable(true);
 
-        string baseUrl = GetTitle() + ResourceStringLoader.LookupString(1372529356);
-        request.SetUrl(new Uri(baseUrl + ResourceStringLoader.LookupString(1372536304) + projectId.ToString() + ResourceStringLoader.LookupString(1372530671)).ToString());
+        request.SetUrl(BuildCommentAddress(projectId, ResourceStringLoader.LookupString(1372530671)));
 
         List<CommandModule> commands = new List<CommandModule>();
         WebViewSharedCommands sharedCommands = new WebViewSharedCommands() { WebViewSharedCommandsBehaviour = new WebProgressService() };
